Five of the shape list actors (shadow, 3D material, 3D light, 3D rotation and fill overlay) each spell out their own branching code to turn a list control's id into a group index. The same null check, hand-numbered branches and -1 fallback are repeated every time, in two different styles, so the few ids that actually differ are hard to pick out and easy to misnumber. Please simplify these mappings so that each actor states only its ids and their group order. Every id, including null and unknown ones, must keep giving the index it gives today.

The need comes from five overrides of OnGetGroupIndex that all answer the same question: given the id of a list control, which group does it belong to. Each one starts by returning -1 for null, walks through a handful of IDC_ names, returns a literal number for the one that matches, and ends with another return of -1. The only information that varies from actor to actor is the set of names and the order they come in.

That information is spread thin. The shadow actor needs a null guard, a three-step if/else chain and a final fallback to say that outer, inner and perspective are 0, 1 and 2. The other four say the same sort of thing with a switch, so there are two idioms for one job. A reader comparing two actors has to get past the scaffolding before seeing that nothing but the names is different.

The numbers are also typed by hand although they carry no independent choice. In all five actors they start at 0 and go up by one, with no gaps and no two ids sharing a number. So the position of an id in an ordered list already is its group index. Once I notice that, the branches become a roundabout way of writing an array, and a slip such as returning the same number twice becomes impossible to write by accident.

So each of the five actors gets a private static array named GroupIds holding its ids in group order, and OnGetGroupIndex becomes a single call to Array.IndexOf. The array is static because the ids are constants of the class and not of an instance, and it is initialised before its first use, so it does not matter when the base class first asks for an index. Array lives in System, which the file already imports, so no new using is required.

The part I want to be sure of is the comparison. The shadow actor uses string.Equals, which is ordinal and case-sensitive, and a C# switch on strings compares the same way. With a string array and a string argument, Array.IndexOf resolves to its generic form and uses the default equality comparer for string, which is again ordinal and case-sensitive. No culture rule or case folding comes in, so an id that matches today matches afterwards, and a near miss still misses.

Misses matter as much as hits. For an ordinary zero-based array, Array.IndexOf returns -1 when the value is absent, which is exactly the value these actors use for no group. Null needs no guard of its own: searching for null is legal, it simply looks for a null element, and none of the five arrays holds one. The explicit check can therefore go without changing the answer or introducing an exception.

Take the light actor with the id IDC_Cool. At present the null check passes, the switch reaches the third case and returns 2. Afterwards the array reads IDC_Neutral, IDC_Warm, IDC_Cool, IDC_SpecialEffect, and the search finds the id at position 2. With idc_cool in lower case, the switch matches nothing and falls to the final -1, and the array search also finds nothing and gives -1.

The id IDC_SpecialEffect deserves a second look because two actors know it. In the material actor it is the second of three ids and gives 1, while in the light actor it is the fourth of four and gives 3. That rules out one common table for all actors, tempting as it looks: the same key would need two values. Keeping one array per actor preserves the distinction, and the existing remark in the material actor that points it out remains correct.

I considered a dictionary from id to index instead. It would keep the numbers explicit, but explicit numbers are precisely the redundant part here, and a lookup with a null key throws ArgumentNullException, so the null guard would have to stay. It would also need another import. For two to four entries, a linear search over an array is simpler and its cost is of no concern.

Another option is an intermediate base class that owns the lookup and asks each actor for its ids. That would remove the remaining one-line override, but it changes what five classes inherit from to save a single statement in each. I also know that the text shadow list actor of the font editor derives from ShapeShadowListActor, so I prefer to leave the hierarchy alone. The override keeps its name, signature and results, and the arrays are private, so derived actors neither see nor depend on them.

The comments have to follow the logic. The summaries that describe the group order move naturally onto the arrays, since that is where the order now lives, and their wording still holds. The remarks about string.Equals and about the switch falling through would be false, so they go. In their place the shadow actor gets a short note on how the search treats case, null and unknown ids.

The overview at the top of the file also says that some list actors map the control's id to a group index. That is still true but no longer tells a reader where to look or what rule applies. I extend it to say that the position in GroupIds is the index and that a null or unlisted id gives -1. Stating the rule once there means the other four actors do not each have to repeat it.

The design does carry one new obligation: order is meaningful. Sorting an array alphabetically, or adding an id in the middle, would renumber the groups after it. The branches had a similar hazard in the literals, but a list can look harmless to reorder. The summary directly above four of the arrays names the groups in order, and the material actor's states that IDC_SpecialEffect maps to 1, which I think is enough warning. If a future actor ever needs gaps or two ids for one group, this form will not suit it and a switch would be right again.

A test should pin down the full mapping for each of the five actors: every id against its expected number, then null, an empty string, an unknown id and a listed id in the wrong case, all giving -1. IDC_SpecialEffect should be checked in both the material and the light actor, expecting 1 and 3. Since the method is protected, such a test probably needs a small derived class to reach it. Run against the present code and the simplified code, those cases should give identical answers.

@@ -1,7 +1,8 @@
 /*
  * Actors for the shape effect lists and for the quick-pick buttons in the effect zone headers.
- * Each list actor chooses a ParameterType, and some also map the list control's id to a group
- * index. The zone header base class handles a button click: it moves focus to the editor view,
+ * Each list actor chooses a ParameterType, and some also list their control ids in GroupIds, where
+ * the position of an id is its group index; a null or unlisted id gives -1, meaning no group.
+ * The zone header base class handles a button click: it moves focus to the editor view,
  * asks the virtual GetParameterSet for a preset, then runs the set action with that preset or runs
  * the plain action when there is none. Each subclass maps IDC_Effect1 to IDC_Effect5 onto one
  * group and item of its effect type, and lets the UI helper build the preset set.
@@ -31,22 +32,17 @@
         /// The shadow list is split into three controls, and the control's id picks the group:
         /// outer 0, inner 1, perspective 2.
         /// </summary>
+        private static readonly string[] GroupIds =
+        {
+            "IDC_OuterShadow",
+            "IDC_InnerShadow",
+            "IDC_PerspectiveShadow"
+        };
+
         protected override int OnGetGroupIndex(string id)
         {
-            if (null == id)
-                return -1;
-
-            // string.Equals is an ordinal, case-sensitive comparison, so the ids must match
-            // exactly.
-            if (id.Equals("IDC_OuterShadow"))
-                return 0;
-            else if (id.Equals("IDC_InnerShadow"))
-                return 1;
-            else if (id.Equals("IDC_PerspectiveShadow"))
-                return 2;
-
-            // A null or unknown id gives -1, meaning no group.
-            return -1;
+            // The search is ordinal and case-sensitive, and gives -1 for a null or unknown id.
+            return Array.IndexOf(GroupIds, id);
         }
     }
 
@@ -119,24 +115,16 @@
         /// IDC_SpecialEffect maps to 1 here but to 3 in the light list, so the same id means a
         /// different group in each actor.
         /// </summary>
+        private static readonly string[] GroupIds =
+        {
+            "IDC_Standard",
+            "IDC_SpecialEffect",
+            "IDC_Translucent"
+        };
+
         protected override int OnGetGroupIndex(string id)
         {
-            if (null == id)
-                return -1;
-
-            // The switch compares strings case-sensitively, and any id not listed falls through to
-            // -1.
-            switch (id)
-            {
-                case "IDC_Standard":
-                    return 0;
-                case "IDC_SpecialEffect":
-                    return 1;
-                case "IDC_Translucent":
-                    return 2;
-            }
-
-            return -1;
+            return Array.IndexOf(GroupIds, id);
         }
     }
 
@@ -153,24 +141,17 @@
         /// <summary>
         /// Light groups are neutral 0, warm 1, cool 2 and special effect 3.
         /// </summary>
+        private static readonly string[] GroupIds =
+        {
+            "IDC_Neutral",
+            "IDC_Warm",
+            "IDC_Cool",
+            "IDC_SpecialEffect"
+        };
+
         protected override int OnGetGroupIndex(string id)
         {
-            if (null == id)
-                return -1;
-
-            switch (id)
-            {
-                case "IDC_Neutral":
-                    return 0;
-                case "IDC_Warm":
-                    return 1;
-                case "IDC_Cool":
-                    return 2;
-                case "IDC_SpecialEffect":
-                    return 3;
-            }
-
-            return -1;
+            return Array.IndexOf(GroupIds, id);
         }
     }
 
@@ -187,22 +168,16 @@
         /// <summary>
         /// Rotation groups are parallel 0, perspective 1 and oblique 2.
         /// </summary>
+        private static readonly string[] GroupIds =
+        {
+            "IDC_Parallel",
+            "IDC_Perspective",
+            "IDC_Oblique"
+        };
+
         protected override int OnGetGroupIndex(string id)
         {
-            if (null == id)
-                return -1;
-
-            switch (id)
-            {
-                case "IDC_Parallel":
-                    return 0;
-                case "IDC_Perspective":
-                    return 1;
-                case "IDC_Oblique":
-                    return 2;
-            }
-
-            return -1;
+            return Array.IndexOf(GroupIds, id);
         }
     }
 
@@ -216,20 +191,15 @@
         /// <summary>
         /// The fill overlay list has two groups: the sample control is 0 and the user control is 1.
         /// </summary>
+        private static readonly string[] GroupIds =
+        {
+            "IDC_Sample",
+            "IDC_User"
+        };
+
         protected override int OnGetGroupIndex(string id)
         {
-            if (null == id)
-                return -1;
-
-            switch (id)
-            {
-                case "IDC_Sample":
-                    return 0;
-                case "IDC_User":
-                    return 1;
-            }
-
-            return -1;
+            return Array.IndexOf(GroupIds, id);
         }
     }
 
